A row of the period comparison log holds the values of a fact in each compared period only as text, so anyone who wants to know whether a figure rose, fell, appeared or disappeared has to parse and compare the strings themselves. A plain string comparison also treats "100" and "100.00" as different. A row should be able to say how the current report relates to any compared period and, for numbers, by how much. A fact reported without a value must stay distinguishable from a missing one. Existing values and dates stay as they are.

The comparison row exists to put one fact's values side by side across periods, with Value[0] being the current report. What it exposes for that is an array of LogPeriodFactValue, and each of those carries the value as a string. The row holds everything needed to answer the obvious question, whether this figure went up or down against last period, but nothing on it gives the answer.

Leaving that to whoever reads the row invites small mistakes. Take a current value of "100.00" and a compared value of "100". All the present lines offer is two strings, and an ordinary equality test on them says they differ. Reading them as numbers in the machine's culture is no safer: where the decimal separator is a comma, a plain parse of "1500.50" may fail or be misread. The rule for reading a value belongs next to the place where the value is loaded.

So I let LogPeriodFactValue keep a Number beside its Value, filled in LoadData. It parses with the invariant culture and NumberStyles.Float, which accepts a leading sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That suits the way numbers are written in an XBRL instance. Value itself is still assigned from fact.Value exactly as before, so whatever displays the text sees the same text.

Presence needs its own flag. The summary of LogPeriodFactValue says it is empty when the period has no such fact, but a fact can also be reported with no content, and then Value alone does not separate the two cases. LoadData has an early return ahead of the assignment, so setting IsPresent just after that point marks only the periods where a fact was really loaded. I prefer this to deducing presence from FirstDate, which would tie the meaning of a date to a question that is not about dates.

The answer itself goes on the row, because only the row knows both sides. GetChange takes the index of a compared period and returns a LogFactChange. It looks at presence first: if exactly one side has the fact, the result is Appeared or Disappeared, seen from the current report. If both sides have a number, the result is None, Increased or Decreased. In every other case the texts are compared, giving None or Changed.

GetDifference gives the amount, as the current number minus the compared one. Subtracting two nullable decimals yields null when either is missing, so a text fact or an absent period gives no difference, and not a misleading zero. I stay with decimal because these are mostly money figures, and binary rounding would show up as stray digits in a difference. The price is that subtracting two values near the limits of decimal with opposite signs can overflow; for reported figures I accept that.

With a current value of "1500.00" and a compared value of "1200", the row today offers those two strings and no more. With the new members GetChange returns Increased and GetDifference returns 300.00. For "100.00" against "100", GetChange returns None and the difference is zero. If the compared period never had the fact loaded, GetChange returns Appeared and GetDifference returns null.

I considered working the change out once and storing it on the row. That does not fit how rows are filled: the main view model creates the row first, then loads Value[0] from the current fact, and loads older facts into Value[periodIndex] separately. A stored result would be wrong until the last load, so computing on request is the simpler choice. It also means that callers which construct rows and call LoadData today need no change at all.

Making these two members methods and not properties is deliberate as well. They need a period index, since a row can cover several compared periods, and one "changed" property would have to pick a period silently. An index outside the array fails just as reading Value at that index would. Passing 0 compares the current report with itself and gives None, which is harmless and needs no special case.

There is one limit I want to be open about. The row does not know whether a fact is a quantity or a code that happens to consist of digits, so a registration number that differs between periods comes out as Increased or Decreased, and "0012" against "12" comes out as None. The comment on GetChange says that anything readable as a number is compared as one. Deciding by the type of the metric would be better, but I would first have to check what the taxonomy classes offer for that, so I leave it out here.

If LoadData runs a second time on the same object with a fact that is not numeric, Number must not keep the earlier figure. Assigning it from the parse result on every load, with null when the parse fails, takes care of this. TryParse also simply returns false for a null string, so an empty fact ends up present, without a number, and with whatever Value the fact gave.

A test should pin down each member of LogFactChange: a larger and a smaller number, "100" against "100.00", two different texts, a fact on one side only in both directions, and a fact on neither side giving None. It should check that GetDifference keeps its sign when the figure falls and is null for text. It is worth running the case with a decimal point under a culture that uses a comma, since that is where a careless parse would break. A fact with an empty value against an absent one should give Appeared, which shows that IsPresent does its work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using XbrlConverter.Assertion.Utilities;
 using XbrlConverter.Instance;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One row of the period comparison log: a fact of the report and its values in the compared
-    /// periods, Value[0] being the current report.
+    /// periods, Value[0] being the current report. GetChange and GetDifference tell how the
+    /// current report differs from one of the compared periods.
     /// </summary>
     public class LogFactsComparisonResult
     {
@@ -67,6 +69,39 @@
         public string LabelRole { get; set; }
 
         public LogPeriodFactValue[] Value { get; }
+
+        /// <summary>
+        /// Tells how the current report relates to the compared period with the given index in Value.
+        /// Values that both read as numbers are compared as numbers, all others as text.
+        /// </summary>
+        public LogFactChange GetChange(int periodIndex)
+        {
+            LogPeriodFactValue current = Value[0];
+            LogPeriodFactValue compared = Value[periodIndex];
+            if (current.IsPresent != compared.IsPresent)
+            {
+                return current.IsPresent ? LogFactChange.Appeared : LogFactChange.Disappeared;
+            }
+            if (current.Number.HasValue && compared.Number.HasValue)
+            {
+                int order = decimal.Compare(current.Number.Value, compared.Number.Value);
+                if (order == 0)
+                {
+                    return LogFactChange.None;
+                }
+                return order > 0 ? LogFactChange.Increased : LogFactChange.Decreased;
+            }
+            return current.Value == compared.Value ? LogFactChange.None : LogFactChange.Changed;
+        }
+
+        /// <summary>
+        /// The number of the current report minus that of the compared period with the given index
+        /// in Value; null when either of them has no number.
+        /// </summary>
+        public decimal? GetDifference(int periodIndex)
+        {
+            return Value[0].Number - Value[periodIndex].Number;
+        }
     }
 
     /// <summary>
@@ -75,7 +110,17 @@
     /// </summary>
     public class LogPeriodFactValue
     {
+        /// <summary>
+        /// True when the period has the fact, even if the fact is reported without a value.
+        /// </summary>
+        public bool IsPresent { get; private set; }
+
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Value read as a number; null when it is not one.
+        /// </summary>
+        public decimal? Number { get; private set; }
 
         public DateTime? FirstDate { get; private set; }
 
@@ -87,7 +132,12 @@
             {
                 return;
             }
+            IsPresent = true;
             Value = fact.Value;
+            // Numbers of an instance are written the same way whatever the culture of the machine.
+            Number = decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                ? number
+                : (decimal?)null;
             var period = fact.Context.Period;
             if (period.Instant != DateTime.MinValue)
             {
@@ -102,6 +152,25 @@
     }
 
     /// <summary>
+    /// How a fact of the current report relates to the same fact in a compared period.
+    /// </summary>
+    public enum LogFactChange
+    {
+        /// <summary>The values are the same, or neither period has the fact.</summary>
+        None,
+        /// <summary>Only the current report has the fact.</summary>
+        Appeared,
+        /// <summary>Only the compared period has the fact.</summary>
+        Disappeared,
+        /// <summary>The number of the current report is larger.</summary>
+        Increased,
+        /// <summary>The number of the current report is smaller.</summary>
+        Decreased,
+        /// <summary>The values differ and are not both numbers.</summary>
+        Changed
+    }
+
+    /// <summary>
     /// A compared period of the log.
     /// </summary>
     public class LogPeriodData
